The archive's typed data set stores the category tree only as bare IDs, and gives no way to walk it. A category's parentID can be set but not read. Nothing finds a category or note by ID, lists a category's subcategories or its notes, or finds a note's category. So every caller writes its own filter strings and loops.

I want typed navigation of the tree, so moving, listing and showing categories does not depend on hand-built filter strings. That covers lookups by ID, the hidden root, children, parent, a category's notes, a note's category, a readable path, and a check that a move would not create a loop. Saved archives must still load unchanged.

Today the data set has four tables. Only the note-to-position and note-to-font links are modelled as DataRelations. The category tree is implicit. A CategoryRow has an ID and a parentID, and the hidden root carries parentID -1. A note points at its category through CategoryID. Yet CategoryRow exposes parentID only as a setter, so code holding a category row cannot even ask who its parent is. There is no IsparentIDNull and no IsCategoryIDNull, though some other nullable columns the rows expose, such as IsExpanded and textColor, have such a check. The program's data layer already finds the root with Select("parentID = -1") and a cast to CategoryRow[]. Probably it builds similar filter strings for children and notes too.

The missing piece is navigation along the tree, and it belongs in this typed set because this set is what defines the tree's shape. I want these, in this order. First, a FindByID on both tables. Second, a RootCategoryRow property. Third, on CategoryRow a readable parentID, IsparentIDNull and IsRoot, plus GetParentCategoryRow, GetChildCategoryRows, GetArchivedNoteRows, IsAncestorOf and GetPath. Last, on ArchivedNoteRow an IsCategoryIDNull and a GetCategoryRow.

The obvious way, hinted at by the constructor itself, is to add two more DataRelations: Category to Category on ID/parentID, and Category to ArchivedNote on ID/CategoryID. I am choosing not to. The root's parentID of -1 matches no row. A relation with constraints would reject it. A relation without constraints would still become part of the set's schema. If the archive is saved together with its schema, which is probably the case for the existing relations, the stored format would change. The existing comment also warns that Mono only partly honours relations read from a file. Lookups by key and plain scans of Rows avoid all of that and leave the saved data exactly as it is. I add a constructor comment saying so, next to the one about the constraint-free relations, so nobody "fixes" it later by adding relations.

The lookups need care with row states. A row that was Delete()d stays in Rows until AcceptChanges, and reading its current values throws. I add a small private static IsLive helper next to Value. It treats Deleted and Detached rows as absent, and every scan checks it before touching a column. FindByID goes through Rows.Find on the primary key. I am not certain whether Find can hand back a deleted row, so FindByID runs the result through IsLive and returns null in that case. Rows removed with RemoveCategoryRow or RemoveArchivedNoteRow are gone from Rows entirely, so they need no special handling.

For children and notes I scan Rows in table order and collect matches into an ArrayList, then return a typed array through ToArray(typeof(...)). That needs a using for System.Collections. The file's style is plain pre-generic typed-data-set code, so ArrayList fits better than a generic list. Table order is insertion order, which is the order categories were created in. A sorted Select would reorder them, and I do not want to decide sorting for callers. A row whose parentID or CategoryID is null is never a match, and it never makes the scan throw, because IsparentIDNull or IsCategoryIDNull is checked first.

Reading parentID follows the pattern of the other getters. It goes through Value, so a null parentID raises StrongTypingException, as Name and IsExpanded already do. The existing setter stays, so the data layer's AddCategoryRow path is untouched. IsRoot is true only for a non-null parentID equal to -1. RootCategoryRow returns the first live row that satisfies it, or null for an empty tree. It agrees with what Select("parentID = -1") gives today, except that it returns one typed row instead of an array.

GetParentCategoryRow returns null for the root and for a null parentID. Otherwise it returns FindByID(parentID), which is also null when the parent is missing or deleted. Callers therefore get null rather than an exception whenever the chain ends, and a walk upward always stops.

Damaged data is the main edge case. If two categories point at each other, a naive walk up the parents loops forever. Both IsAncestorOf and GetPath therefore allow at most table.Count steps. A real chain can never be longer than the number of categories, so the bound costs nothing on a healthy tree. On a looped tree it ends the walk instead of hanging the program. IsAncestorOf starts from the other row's parent, so a category is never its own ancestor. This is the check a move needs: moving X under Y is only safe when X.IsAncestorOf(Y) is false and Y is not X.

GetPath joins names from just below the root down to the category, using a separator the caller supplies. The hidden root does not appear in the path, and the root's own path is the empty string. I pass the separator in rather than fixing one, so the display code keeps control of its text. A null Name in the chain throws StrongTypingException through Value, like any other read of Name.

On the note side, GetCategoryRow returns null when CategoryID is null. Otherwise it looks the category up through the owning data set's Category table. The tables are only ever created by the ArchivedNotes constructor and added to its Tables, so casting table.DataSet to ArchivedNotes is safe here. CategoryRow.GetArchivedNoteRows goes the other way, through ArchivedNoteDataTable.GetArchivedNoteRowsByCategoryID, so both directions share one scan.

An example shows the difference. Take categories with ID 0 and parentID -1 (the root), ID 1 "Work" with parentID 0, and ID 2 "Old" with parentID 1, plus a note with CategoryID 2. Today, code holding row 2 cannot read its parentID at all. Finding the children of 1 means building the filter "parentID = 1" and casting the result. With the new members, row2.GetParentCategoryRow() is row 1, and row1.GetChildCategoryRows() is just row 2. row2.GetPath("/") is "Work/Old" and root.GetPath("/") is "". row1.IsAncestorOf(row2) is true, while row2.IsAncestorOf(row1) and row1.IsAncestorOf(row1) are false. The note's GetCategoryRow() is row 2, and row2.GetArchivedNoteRows() holds that note.

Now suppose row 2 is Delete()d but AcceptChanges has not run yet. Category.FindByID(2) and the note's GetCategoryRow() both return null. row1.GetChildCategoryRows() is empty, and none of these throws DeletedRowInaccessibleException. Now suppose row 1's parentID is set to 2 while row 2 still points at 1. Then row1.IsAncestorOf(row0) and row2.GetPath("/") both stop after at most three steps.

Nothing existing changes behaviour. The members the program uses today keep their names and signatures: AddCategoryRow, the remove methods, GetPositionRows, GetFontRows, and the ArchivedNote table accessed through Rows. Select("parentID = -1") keeps working because no column or relation changes. The class summary gets a sentence describing the navigation, so it stays accurate.

Tests should cover the example tree above: parent, children, path, ancestry in both directions, and a note's category. They should cover an empty archive, where RootCategoryRow is null. They should cover rows that are deleted but not yet accepted, and null parentID and CategoryID values. Finally, a two-category loop must end IsAncestorOf and GetPath instead of hanging. A round trip through WriteXml and ReadXml should show the saved document unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DeskNotes
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Typed data set of the archive: the category tree (Category, the hidden root has parentID
 	/// -1), the archived notes, and their Position and Font rows linked by ArchivedNote_Id.
+	/// Categories and notes can be found by ID and the tree walked from any category.
 	/// </summary>
 	public class ArchivedNotes : DataSet
 	{
@@ -27,6 +29,8 @@
 			Tables.Add(tableFont);
 			// Relations without constraints: Mono reads a file's keyref constraints only into new
 			// tables, not into the ones built here.
+			// The category tree and a note's category are looked up by ID, not by relation, so the
+			// root's parentID of -1 needs no matching row and the stored schema stays as it is.
 			Relations.Add(new DataRelation("ArchivedNote_Position",
 				tableArchivedNote.columnID, tablePosition.columnArchivedNote_Id, false));
 			Relations.Add(new DataRelation("ArchivedNote_Font",
@@ -62,6 +66,14 @@
 				throw new StrongTypingException("The value for column '" + column.ColumnName +
 					"' in table '" + column.Table.TableName + "' is DBNull.");
 			return row[column];
+		}
+
+		/// <summary>
+		/// True for a row whose current values can be read, that is, one neither deleted nor detached.
+		/// </summary>
+		private static bool IsLive(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
 		}
 
 		#region Category
@@ -90,6 +102,47 @@
 				get { return Rows.Count; }
 			}
 
+			/// <summary>
+			/// The category with the given ID, or null when there is none or it has been deleted.
+			/// </summary>
+			public CategoryRow FindByID(long ID)
+			{
+				CategoryRow row = (CategoryRow)Rows.Find(ID);
+				if (row == null || !IsLive(row))
+					return null;
+				return row;
+			}
+
+			/// <summary>
+			/// The hidden root category, the one whose parentID is -1, or null when there is none.
+			/// </summary>
+			public CategoryRow RootCategoryRow
+			{
+				get
+				{
+					foreach (CategoryRow row in Rows)
+					{
+						if (IsLive(row) && row.IsRoot)
+							return row;
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// The categories directly below the one with the given ID, in table order.
+			/// </summary>
+			public CategoryRow[] GetCategoryRowsByParentID(long parentID)
+			{
+				ArrayList list = new ArrayList();
+				foreach (CategoryRow row in Rows)
+				{
+					if (IsLive(row) && !row.IsparentIDNull() && row.parentID == parentID)
+						list.Add(row);
+				}
+				return (CategoryRow[])list.ToArray(typeof(CategoryRow));
+			}
+
 			public CategoryRow AddCategoryRow(long parentID, string Name, bool IsExpanded)
 			{
 				CategoryRow row = (CategoryRow)NewRow();
@@ -132,7 +185,21 @@
 
 			public long parentID
 			{
+				get { return (long)Value(this, table.columnparentID); }
 				set { this[table.columnparentID] = value; }
+			}
+
+			public bool IsparentIDNull()
+			{
+				return IsNull(table.columnparentID);
+			}
+
+			/// <summary>
+			/// True for the hidden root category, whose parentID is -1.
+			/// </summary>
+			public bool IsRoot
+			{
+				get { return !IsparentIDNull() && parentID == -1; }
 			}
 
 			public string Name
@@ -150,6 +217,69 @@
 			public bool IsIsExpandedNull()
 			{
 				return IsNull(table.columnIsExpanded);
+			}
+
+			/// <summary>
+			/// The parent category, or null for the root or when the parent is missing.
+			/// </summary>
+			public CategoryRow GetParentCategoryRow()
+			{
+				if (IsparentIDNull() || IsRoot)
+					return null;
+				return table.FindByID(parentID);
+			}
+
+			/// <summary>
+			/// The categories directly below this one, in table order.
+			/// </summary>
+			public CategoryRow[] GetChildCategoryRows()
+			{
+				return table.GetCategoryRowsByParentID(ID);
+			}
+
+			/// <summary>
+			/// The archived notes filed directly in this category, in table order.
+			/// </summary>
+			public ArchivedNoteRow[] GetArchivedNoteRows()
+			{
+				return ((ArchivedNotes)table.DataSet).ArchivedNote.GetArchivedNoteRowsByCategoryID(ID);
+			}
+
+			/// <summary>
+			/// True when this category lies above the given one in the tree, so that the given one
+			/// cannot become its parent. A category is not its own ancestor.
+			/// </summary>
+			public bool IsAncestorOf(CategoryRow row)
+			{
+				// At most Count steps, so a damaged tree with a loop cannot hang the walk.
+				int steps = table.Count;
+				CategoryRow current = row.GetParentCategoryRow();
+				while (current != null && steps-- > 0)
+				{
+					if (current == this)
+						return true;
+					current = current.GetParentCategoryRow();
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The names from below the hidden root down to this category, joined by separator.
+			/// The root itself gives an empty path.
+			/// </summary>
+			public string GetPath(string separator)
+			{
+				if (IsRoot)
+					return "";
+				string path = Name;
+				int steps = table.Count;
+				CategoryRow current = GetParentCategoryRow();
+				while (current != null && !current.IsRoot && steps-- > 0)
+				{
+					path = current.Name + separator + path;
+					current = current.GetParentCategoryRow();
+				}
+				return path;
 			}
 		}
 
@@ -195,6 +325,31 @@
 				return row;
 			}
 
+			/// <summary>
+			/// The archived note with the given ID, or null when there is none or it has been deleted.
+			/// </summary>
+			public ArchivedNoteRow FindByID(long ID)
+			{
+				ArchivedNoteRow row = (ArchivedNoteRow)Rows.Find(ID);
+				if (row == null || !IsLive(row))
+					return null;
+				return row;
+			}
+
+			/// <summary>
+			/// The archived notes filed in the category with the given ID, in table order.
+			/// </summary>
+			public ArchivedNoteRow[] GetArchivedNoteRowsByCategoryID(long CategoryID)
+			{
+				ArrayList list = new ArrayList();
+				foreach (ArchivedNoteRow row in Rows)
+				{
+					if (IsLive(row) && !row.IsCategoryIDNull() && row.CategoryID == CategoryID)
+						list.Add(row);
+				}
+				return (ArchivedNoteRow[])list.ToArray(typeof(ArchivedNoteRow));
+			}
+
 			public void RemoveArchivedNoteRow(ArchivedNoteRow row)
 			{
 				Rows.Remove(row);
@@ -259,6 +414,11 @@
 				set { this[table.columnLastModificationTime] = value; }
 			}
 
+			public bool IsCategoryIDNull()
+			{
+				return IsNull(table.columnCategoryID);
+			}
+
 			public bool IstextColorNull()
 			{
 				return IsNull(table.columntextColor);
@@ -282,6 +442,16 @@
 			public FontRow[] GetFontRows()
 			{
 				return (FontRow[])GetChildRows(Table.ChildRelations["ArchivedNote_Font"]);
+			}
+
+			/// <summary>
+			/// The category this note is filed in, or null when it has none or it is missing.
+			/// </summary>
+			public CategoryRow GetCategoryRow()
+			{
+				if (IsCategoryIDNull())
+					return null;
+				return ((ArchivedNotes)table.DataSet).Category.FindByID(CategoryID);
 			}
 		}
 
